The section get returns every section row the procedure gives back, so a screen that needs a single section must fetch the whole list and search it. Let callers optionally ask for one section by its id. Calls that don't ask for it must behave as they do today.

SaveUpdateGetSectionMaster takes only the SectionMasterBO. When the action is get and a result table comes back, it goes straight from checking that the first table has rows to looping over all of them. Nothing in that path can narrow the answer to one section, so an edit form for a single section has to do the picking itself.

I add an optional second argument, onlySectionMasterId, defaulting to 0, which means no narrowing. The request items probably already carry an id that get does not use, but honouring it silently would change the answer for any caller that happens to fill it in. An explicit argument keeps existing source calls as they are, though assemblies compiled against the old signature need a rebuild. I also prefer not to rely on the stored procedure filtering by id, since whether it does would have to be checked on the database side. Narrowing the returned table works either way.

The rows go before the count check rather than being skipped inside the loop. If they were skipped there, the check would still see the full table and an unknown id would take the path meant for found rows. Removing them first means everything that reads the table afterwards sees only the requested section. I walk the rows from the end, because removing by index while going forward would jump over the row that slides into the gap.

Take a table with ids 3, 5 and 8. Today the loop runs over all three. With 5 passed, only that row remains and the loop runs once. With 9 passed, the table is empty and the count check is false, so the call takes the same route as a get that finds nothing. With the argument left out, or given as 0 or a negative number, all three rows stay. Tests should pin down those cases, plus the record count for a matching id and the fact that the argument has no effect on actions other than get.

@@ -44,7 +44,11 @@
             set;
         }
 
-        public ResponseSectionMasterBO SaveUpdateGetSectionMaster(SectionMasterBO objSectionMasterBO)
+        /// <summary>
+        /// Runs the section procedure for the given Action. For get, an onlySectionMasterId above 0
+        /// limits the answer to that section. Other actions ignore it.
+        /// </summary>
+        public ResponseSectionMasterBO SaveUpdateGetSectionMaster(SectionMasterBO objSectionMasterBO, int onlySectionMasterId = 0)
         {
             ResponseSectionMasterBO objResponseBO = new ResponseSectionMasterBO();
 
@@ -177,6 +181,19 @@
 
                     if (ds != null)
                     {
+                        // Other sections are dropped before the count is checked, so an id that is
+                        // not among the rows is answered like a get without rows.
+                        if (onlySectionMasterId > 0)
+                        {
+                            DataRowCollection sectionRows = ds.Tables[0].Rows;
+                            for (int i = sectionRows.Count - 1; i >= 0; i--)
+                            {
+                                if (Convert.ToInt32(sectionRows[i]["SectionMasterId"]) != onlySectionMasterId)
+                                {
+                                    sectionRows.RemoveAt(i);
+                                }
+                            }
+                        }
                         if (ds.Tables[0].Rows.Count > 0)
                         {
                             foreach (DataRow row in ds.Tables[0].Rows)
